Checking whether a name is a share URI is expensive when the answer is no, because every refusal goes through a thrown and swallowed exception. Ordinary port names should be turned down cheaply, with the same results as today and without slowing valid URIs.

TryCreate simply runs the public constructor inside a try block and turns anything thrown into false. The constructor throws an ArgumentException as soon as Uri.TryCreate refuses the text, so a plain no costs an exception, a stack unwind and a catch. That no is an ordinary answer here: the share port name code asks this question of a name and returns null when it gets false. Names of other kinds of port probably pass through there regularly, which makes refusal the path worth speeding up.

I want TryCreate to ask the same questions through calls that report failure by return value: whether the text is an absolute URI, whether it has two or three segments, and whether the second segment is a GUID in the N format. Doing that and then calling the string constructor would parse the URI twice for every valid input. Instead, a private constructor takes the parsed Uri, and the public one reaches it through a small helper that keeps the present ArgumentException and its message. The session is still read twice on success, a small cost next to a second URI parse.

Take "COM3". Today Uri.TryCreate returns false, the constructor throws, the catch sets the result to null and TryCreate returns false. Afterwards it returns false with a null result straight from the first check. Take "tcp://localhost:5000", which is an absolute URI with the single segment "/". Today it gets as far as the switch, whose accepted cases start at two, and presumably ends in an exception there. Afterwards the length check refuses it first.

The catch has to stay, because the port or server part may still be rejected while the object is being built, and TryCreate must not start throwing. Setting the result to null up front covers every early return as well as the catch. Tests should pin false and null for null text, "COM3", a one-segment URI and a malformed session, an unchanged ArgumentException from the public constructor for "COM3", and equal objects from both routes for valid URIs with and without a port.

@@ -16,10 +16,20 @@
 		public PortName RemotePort { get; }
 
 		public ShareUri(string uriString)
+			: this(ParseUri(uriString))
+		{
+		}
+
+		private static Uri ParseUri(string uriString)
 		{
 			if (!Uri.TryCreate(uriString, UriKind.Absolute, out Uri uri))
 				throw new ArgumentException($"Invalid share service URI.");
 
+			return uri;
+		}
+
+		private ShareUri(Uri uri)
+		{
 			switch (uri.Segments.Length)
 			{
 				case 2:
@@ -87,14 +97,23 @@
 
 		public static bool TryCreate(string uriString, out ShareUri uri)
 		{
+			uri = null;
 			try
 			{
-				uri = new ShareUri(uriString);
+				// Names that are no share URI are common here, so refuse them without an exception.
+				if (!Uri.TryCreate(uriString, UriKind.Absolute, out Uri parsed))
+					return false;
+
+				var segments = parsed.Segments;
+				if (segments.Length < 2 || segments.Length > 3 ||
+					!Guid.TryParseExact(segments[1].Replace("/", string.Empty), "N", out _))
+					return false;
+
+				uri = new ShareUri(parsed);
 				return true;
 			}
 			catch
 			{
-				uri = null;
 				return false;
 			}
 		}
